The paging example (Listing 38.4) crashes with an unhandled FormatException when the user types anything that is not a number. It also passes negative counts straight to Skip/Take. It should keep asking until it gets a usable non-negative count.

Listing_38_4 reads two counts with Convert.ToInt32(Console.ReadLine()) and passes them directly to Skip and Take on the ordered Products query. Convert.ToInt32 throws a FormatException for text such as "abc" or an empty line, so a typo ends the program with an exception. A negative value like "-5" parses fine and is handed on to Skip or Take. A negative offset or row limit makes no sense for paging and will probably be rejected once the query is translated and run against the database.

I want one small reader that prompts, parses and asks again until the input is usable. I keep it inside the Listing 38.4 region next to the method that uses it. Both prompts share the same rules, so one helper avoids writing the loop twice. I use int.TryParse rather than catching the FormatException because a bad entry is an expected case here. TryParse with its defaults accepts the same integer format Convert.ToInt32 accepts, including surrounding whitespace and the current culture, so valid input behaves exactly as before. I do not touch Listing_38_27 or Listing_38_28. Listing_38_27's parsing has its own documented culture behaviour, and this task is about paging counts only.

End of input needs care. Console.ReadLine returns null there. Convert.ToInt32(null) returned 0, and a retry loop would spin forever on null. The helper therefore returns 0 for null, which keeps the old result. The comment describing Convert.ToInt32's behaviour becomes false, so I replace it with one that describes the new reading. The prompts keep their exact text.

Some examples. Entering "10" and then "5" gives 10 and 5 under both versions, so the products at positions 11 to 15 by ProductID. Entering "abc" first throws FormatException today. With the change, the user sees "Bitte eine nicht-negative Ganzzahl eingeben." and is asked again. Entering "-5" for the skip count currently reaches Skip(-5), and now it is refused and asked again. A test should pin down that "0" is accepted, that negatives and non-numeric text re-prompt, and that null yields 0.

@@ -102,12 +102,10 @@
             using (NorthwindEntities context = new NorthwindEntities()) {
 
                 // Wunsch-Records des Benutzers einlesen
-                Console.Write("Wie viele DS überspringen?");
-                // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for a
+                // LeseAnzahl asks again on non-numeric or negative input and returns 0 for a
                 // null line at end of input.
-                int überspringe = Convert.ToInt32(Console.ReadLine());
-                Console.Write("Wie viele DS anzeigen?");
-                int anzeige = Convert.ToInt32(Console.ReadLine());
+                int überspringe = LeseAnzahl("Wie viele DS überspringen?");
+                int anzeige = LeseAnzahl("Wie viele DS anzeigen?");
 
                 // Auswahl der über die Methoden Skip() und Take()
                 // entsprechenden Datensätze der Table "Products"...
@@ -120,6 +118,24 @@
                 // at positions 11 to 15 by ProductID.
                 foreach (Product prod in query)
                     Console.WriteLine("{0,-4}{1}", prod.ProductID, prod.ProductName);
+            }
+        }
+
+        // Liest eine nicht-negative Ganzzahl ein und fragt bei ungültiger Eingabe erneut nach
+        static int LeseAnzahl(string frage) {
+            while (true) {
+                Console.Write(frage);
+                string eingabe = Console.ReadLine();
+
+                // Ende der Eingabe: wie bisher als 0 werten
+                if (eingabe == null)
+                    return 0;
+
+                int wert;
+                if (int.TryParse(eingabe, out wert) && wert >= 0)
+                    return wert;
+
+                Console.WriteLine("Bitte eine nicht-negative Ganzzahl eingeben.");
             }
         }
 
